The integer readers for the numbered Raw sections (page count, link page, face type, divide width, image width, image height and rotation angle) each carry their own full copy of the same read, check, parse and fall-back-to-0 code. The rule for a bad value is therefore written out seven times, and any correction has to be repeated seven times without a slip. Bring these seven readers onto one shared rule, so that each states only which entry it reads. Signatures, keys and results must stay exactly as they are, including 0 for missing, empty or non-integer values.

The seven integer readers for a Raw section all do the same job. Each asks WinIni for one string, checks that it is not null or empty, parses it inside a try block, and returns 0 from the catch or from the else branch. Only the key differs from one method to the next. Everything else is sixteen lines of body in which a single expression carries the meaning.

The cost of this is less in the length than in where the rule lives. The statement that a missing or unreadable number counts as 0 has no home of its own; it exists as seven copies that happen to agree. The copies have already drifted in small ways: the page count, link page and face type readers use a bare catch, while the width, height and rotation readers write catch (Exception). That makes no practical difference to the result, but a reader has to compare the bodies to be sure of it.

I want one method that owns the rule for a Raw section, and I call it GetRawIntValue. It takes the info number and the finished key, builds the section name with SEC_FORMAT_RAW just as every present body does, reads the value through WinIni.GetValue, and turns the text into an integer or 0. GetRawPageCount then becomes a single return that passes KEYNAME_PAGECOUNT.

The other six readers address a page inside the section, so they also format a key with a page number. I add a thin second method, GetRawPageIntValue, which takes the page number and the key format, formats the key and hands over to the first. Without it, six callers would each repeat a String.Format around the key, which is a smaller version of the repetition I am removing. With it, a page reader names the info number, the page number and the format, and nothing more.

For the parsing I prefer int.TryParse to the existing mixture of a null check, int.Parse and a catch. The present code uses an exception to learn that some text is not a number, and then discards it. TryParse answers that question directly and returns false for null, for an empty string, for non-numeric text and for a number outside the int range. Those are precisely the cases that lead to 0 today, so the separate String.IsNullOrEmpty test is no longer needed.

The two parsing calls have to accept the same text, or the result would shift for some saved value. The single-argument int.Parse and the plain int.TryParse both use the integer number style and the current culture. Leading and trailing white space and a leading sign are therefore treated alike, and a rotation angle stored as -90 still reads as -90. I pass no culture or style explicitly, because doing so could change what is accepted.

Take a face type entry for info 2, page 1, holding the text 2. Under the present lines the key is formatted as Page0001_FaceType, the text passes the empty check, int.Parse gives 2 and the method returns 2. Under the new lines GetRawPageIntValue formats the same Page0001_FaceType from the same literal, TryParse succeeds and the method returns 2.

Now take the same entry holding the text abc. Today int.Parse throws a FormatException, the catch swallows it and the result is 0. Afterwards TryParse returns false and the conditional yields 0, with no exception raised on the way. A value such as 99999999999 goes the same way: an OverflowException caught today, a false from TryParse afterwards, and 0 in both cases. A missing key gives null from WinIni or perhaps an empty string, and either one ends at 0 before and after.

One detail of the present structure deserves care. The WinIni.GetValue call stands before the try block, so if the accessor itself fails, the exception already reaches the caller. Wrapping the whole shared method in a catch would hide such a failure and silently report 0. With TryParse there is no catch at all, so a fault in the accessor still surfaces as it does now and only bad text is forgiven.

I considered a more general helper that takes a section name as well, so that integer readers of other sections could use it too. I keep it to the Raw sections on purpose. These seven methods share the info number and the section format as well as the parsing, so the helper can take those on and leave really short callers. Whether readers elsewhere should follow is a separate question, and nothing in this change gets in its way.

Both helpers are private. The seven public signatures keep their names, parameter order and return types, since code elsewhere relies on them: the book utility switches on GetPageFaceType and fills a link page from GetPageLinkPage, and the entity code reads GetRawPageCount. None of these callers needs to know that the bodies have shrunk. The matching setters stay untouched too, as the stored keys and number format do not change.

For the face type I leave the literal format where it is and pass it as an argument. Turning it into a constant would be tidy, but it would also pull the setter into a piece of work that is about reading. The string handed over is character for character the one used today, so the reader goes on finding the entries already saved in existing files.

One comment does have to move with the code. The summary on GetBookInfoCount says that it differs from the other numeric getters in having no try block. Once the Raw readers have none either, that wording is wrong, though the real difference remains: a non-integer InfoCount still sends the FormatException to the caller. I reword the sentence to speak of the missing fallback for bad text and leave the method's behaviour alone, because making it forgiving would alter what callers get.

A test should pin the equivalence for each of the seven readers, since the likeliest mistake here is a reader wired to the wrong key. Giving every numeric entry of one page a different value and reading them all back catches a swap between width and height, for example. Beyond that, one reader is enough to cover the shared rule: a missing key, an empty value, abc, 99999999999 and a negative number, expecting 0 for the first four and the number itself for the last. A second info number and a second page number would confirm that the two arguments are not exchanged.

@@ -310,7 +310,7 @@
         }
 
         /// <summary>
-        /// Unlike the other numeric getters this has no try block, so a non-integer InfoCount
+        /// Unlike the other numeric getters this has no fallback for bad text, so a non-integer InfoCount
         /// passes the FormatException from int.Parse to the caller. Normalize and the delete
         /// methods call this. A missing or empty value gives 0.
         /// </summary>
@@ -353,24 +353,28 @@
             WinIni.SetValueOnMemory(String.Format(SEC_FORMAT_RAW, infoNumber), KEYNAME_DAT, filepath);
         }
 
+        /// <summary>
+        /// Reads one integer entry of a numbered Raw section. A missing, empty or non-integer value
+        /// reads as 0. All integer getters for the Raw sections go through here.
+        /// </summary>
+        private int GetRawIntValue(int infoNumber, string key)
+        {
+            var retVal = WinIni.GetValue(String.Format(SEC_FORMAT_RAW, infoNumber), key);
+            return int.TryParse(retVal, out var value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Same as GetRawIntValue for a key that belongs to one page. keyFormat receives the page
+        /// number as its only argument.
+        /// </summary>
+        private int GetRawPageIntValue(int infoNumber, int pageNumber, string keyFormat)
+        {
+            return GetRawIntValue(infoNumber, String.Format(keyFormat, pageNumber));
+        }
+
         public int GetRawPageCount(int infoNumber)
         {
-            var retVal = WinIni.GetValue(String.Format(SEC_FORMAT_RAW, infoNumber), KEYNAME_PAGECOUNT);
-            if (!String.IsNullOrEmpty(retVal))
-            {
-                try
-                {
-                    return int.Parse(retVal);
-                }
-                catch
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                return 0;
-            }
+            return GetRawIntValue(infoNumber, KEYNAME_PAGECOUNT);
         }
 
         public void SetRawPageCount(int infoNumber, int pagecount)
@@ -384,22 +388,7 @@
         /// </summary>
         public int GetPageLinkPage(int infoNumber, int rawpagenumber)
         {
-            var retVal = WinIni.GetValue(String.Format(SEC_FORMAT_RAW, infoNumber), String.Format(KEYNAME_FORMAT_LINKPAGE, rawpagenumber));
-            if (!String.IsNullOrEmpty(retVal))
-            {
-                try
-                {
-                    return int.Parse(retVal);
-                }
-                catch
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                return 0;
-            }
+            return GetRawPageIntValue(infoNumber, rawpagenumber, KEYNAME_FORMAT_LINKPAGE);
         }
 
         public void SetPageLinkPage(int infoNumber, int rawpagenumber, int pagelinkpage)
@@ -413,22 +402,7 @@
         /// </summary>
         public int GetPageFaceType(int infoNumber, int rawpagenumber)
         {
-            var retVal = WinIni.GetValue(String.Format(SEC_FORMAT_RAW, infoNumber), String.Format("Page{0:D4}_FaceType", rawpagenumber));
-            if (!String.IsNullOrEmpty(retVal))
-            {
-                try
-                {
-                    return int.Parse(retVal);
-                }
-                catch
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                return 0;
-            }
+            return GetRawPageIntValue(infoNumber, rawpagenumber, "Page{0:D4}_FaceType");
         }
 
         public void SetPageFaceType(int infoNumber, int rawpagenumber, int facetypeval)
@@ -448,22 +422,7 @@
 
         public int GetRawDivWidth(int infoNumber, int pageNumber)
         {
-            var retVal = WinIni.GetValue(String.Format(SEC_FORMAT_RAW, infoNumber), String.Format(KEYNAME_FORMAT_DIVWIDTH, pageNumber));
-            if (!String.IsNullOrEmpty(retVal))
-            {
-                try
-                {
-                    return int.Parse(retVal);
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                return 0;
-            }
+            return GetRawPageIntValue(infoNumber, pageNumber, KEYNAME_FORMAT_DIVWIDTH);
         }
 
         public void SetRawDivWidth(int infoNumber, int pageNumber, int width)
@@ -473,22 +432,7 @@
 
         public int GetRawPageImgWidth(int infoNumber, int pageNumber)
         {
-            var retVal = WinIni.GetValue(String.Format(SEC_FORMAT_RAW, infoNumber), String.Format(KEYNAME_FORMAT_IMGWIDTH, pageNumber));
-            if (!String.IsNullOrEmpty(retVal))
-            {
-                try
-                {
-                    return int.Parse(retVal);
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                return 0;
-            }
+            return GetRawPageIntValue(infoNumber, pageNumber, KEYNAME_FORMAT_IMGWIDTH);
         }
 
         public void SetRawPageImgWidth(int infoNumber, int pageNumber, int width)
@@ -498,22 +442,7 @@
 
         public int GetRawPageImgHeight(int infoNumber, int pageNumber)
         {
-            var retVal = WinIni.GetValue(String.Format(SEC_FORMAT_RAW, infoNumber), String.Format(KEYNAME_FORMAT_IMGHEIGHT, pageNumber));
-            if (!String.IsNullOrEmpty(retVal))
-            {
-                try
-                {
-                    return int.Parse(retVal);
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                return 0;
-            }
+            return GetRawPageIntValue(infoNumber, pageNumber, KEYNAME_FORMAT_IMGHEIGHT);
         }
 
         public void SetRawPageImgHeight(int infoNumber, int pageNumber, int height)
@@ -523,22 +452,7 @@
 
         public int GetRawPageRotationAngle(int infoNumber, int pageNumber)
         {
-            var retVal = WinIni.GetValue(String.Format(SEC_FORMAT_RAW, infoNumber), String.Format(KEYNAME_FORMAT_ROTATIONANGLE, pageNumber));
-            if (!String.IsNullOrEmpty(retVal))
-            {
-                try
-                {
-                    return int.Parse(retVal);
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                return 0;
-            }
+            return GetRawPageIntValue(infoNumber, pageNumber, KEYNAME_FORMAT_ROTATIONANGLE);
         }
 
         public void SetRawPageRotationAngle(int infoNumber, int pageNumber, int rotationAngle)
